On the time reception guide page, only the first explanation balloon has its width set before its height is read. The second, third and fourth are measured first and given their width afterwards, so the stacking positions and the height of the detail area can rest on heights that do not match what is drawn. Long translations could then overlap or be cut off at the bottom. Every balloon should be sized the way the first already is, including its explicit layout width, and stacked by its real height. Order, starting point and the gap of 20 must stay as they are.

LayoutLabels places four balloons under each other and then makes the detail layout as tall as the bottom of the last one. Everything below the first balloon depends on sums of measured heights, so a wrong height does not stay local: it shifts each balloon after it and ends up in the total height as well.

The measurements are not taken under the same conditions. For label1 the code calls SetWidth with baloonWidth and only then reads GetWidth and GetHeight. For label2, label3 and label4 it reads GetHeight straight after fetching the view from the dictionary, and SetWidth for those three comes further down, just before their bounds are set. So three of the four heights are read while the balloon still has whatever width it was created with.

A balloon holds text, and text that wraps gets taller as it gets narrower, so GetHeight probably depends on the width given to SetWidth. The present treatment of label1 points the same way, since its width is set ahead of the measuring and then set once more before placing. I cannot prove from this method how GetHeight works internally, but setting the width first is correct either way: if the height does depend on width, the result is fixed, and if it does not, the result is the same as now.

To see the effect, take the start at y = 238 and a width of 290, and assume the first balloon is 100 high. The second goes to 238 + 100 + 20 = 358 under both versions. Now suppose the second balloon reports 60 when no width is set but 140 at 290. Today the third balloon lands at 358 + 60 + 20 = 438, while the second is drawn down to 498, so they overlap by 60. With the width applied first, the third lands at 358 + 140 + 20 = 518, which is one gap below the real bottom edge.

The error also reaches the detail layout. Continue the example with a third balloon that reports 50 without a width and 80 with it, and a fourth that reports 90 and 200. The present sums put the fourth at 438 + 50 + 20 = 508 and make the layout 598 high, although the fourth really runs to 708, so 110 units of it lie outside. The corrected sums put the fourth at 518 + 80 + 20 = 618 and the layout at 818, which covers all of it.

The smallest remedy would be to add three early SetWidth calls beside the existing one. That repairs the numbers but leaves the cause in place: measuring and placing are two separate passes over four hand-numbered variables, and nothing ties the width step to the height step. The next balloon added by copying a neighbour would be as likely to repeat the fault as to avoid it. I prefer to have one routine, LayoutBalloon, that sets the width, measures, places and returns the bottom edge, so the order of those steps exists in a single spot.

With that routine in place, the stacking becomes a loop. The loop needs to know which views are balloons and in what sequence, because the same dictionary also holds the LblDisconnect label, which is not part of the stack and is positioned separately. Walking the dictionary itself would be wrong for that reason, and also because a Dictionary does not promise an enumeration order. A small fixed array of LabelId values, mBalloonOrder, states the sequence from top to bottom, and it matches the sequence in use today.

One deliberate difference concerns widths. Today the bounds of label1 carry an explicit width of GetWidth plus 1, while the other three use AutoSize for width. I give all four the explicit form. The height is then read from a balloon in the same state as the one being placed, instead of leaving three widths to be worked out again by the layout. A balloon after the first may therefore come out slightly different in width from what AutoSize gives, which is part of being sized like the first. The bounds height stays AutoSize for all of them, as it is now.

The gap needs a small decision too. LayoutLabels keeps its own local belownMargin of 20, while the class already has a constant BALLOON_INTER_MARGIN with the same value. Since the loop needs exactly one gap, I use the constant, so the distance is stated once. It is a double where the local is an int, but the sums are done in double already, so the arithmetic does not change.

The loop has to keep the bottom edge apart from the next start. After the last balloon, startY has already moved one gap further down, so using it for the layout height would add 20 units of empty space that are not there today. I therefore carry bottomY separately and pass that to the detail layout. It plays the part that startY plus label4Height plays now, and the existing remark that the layout is as tall as the bottom of the last balloon stays true.

The cast to GuideBalloonView keeps its meaning. The lookup goes through the same GetValueOrDefault call, and a key with no view behind it still fails as soon as the balloon is used. The one change in timing is that, with the work done in one pass, such a failure would come after earlier balloons have been placed and not before. That only matters for a page that is already broken, so I see no reason to add a check for it.

Nothing changes for the code that opens this page. The category page creates it with no arguments when its entry is tapped, and a guide job test looks for the page by name afterwards; neither depends on the balloon coordinates. LabelId keeps its members, and the new array, constant comment and routine are all private matters of the class. Other guide pages may well contain similar stacking code, but whether they share the fault still has to be checked, and I leave them alone here.

A test worth having uses a second balloon whose text wraps at 290, and checks that the third one's top equals the second one's top plus its height at that width plus 20. It should also pin the detail layout height to the bottom edge of the fourth balloon with no extra gap, since that is the easiest thing to get wrong in a loop. A third check would confirm that the order from top to bottom is BlnAdjustResult, BlnSmartPhoneTime, BlnRadioTime, BlnPhoneFinder.

For balloons whose height is the same before and after the width is set, the vertical result must not move at all. With heights of 100, 80, 80 and 120 from 238, both versions give tops at 238, 358, 458 and 558 and a layout height of 678. That makes a good guard that only wrong measurements are corrected, and that the start, the sequence and the gap are kept.

@@ -5,7 +5,8 @@
  * dictionary. SetLabels creates the five views, adds them to the Detail layout and records them by
  * LabelId. LayoutLabels reads them back, measures and positions them, then discards the
  * dictionary, so these three steps must run in that order. Positions are content coordinates,
- * derived from a screen-absolute watch centre with the bar heights removed.
+ * derived from a screen-absolute watch centre with the bar heights removed. The balloons stack in
+ * the order of mBalloonOrder, each one measured only after its width has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// The balloons from top to bottom. LblDisconnect is not part of the stack, because it is
+		/// placed relative to the watch centre.
+		/// </summary>
+		private static readonly LabelId[] mBalloonOrder = {
+			LabelId.BlnAdjustResult,
+			LabelId.BlnSmartPhoneTime,
+			LabelId.BlnRadioTime,
+			LabelId.BlnPhoneFinder
+		};
+
+		/// <summary>
 		/// Created empty in InitializeView, filled by SetLabels, read and then set to null at the
 		/// end of LayoutLabels.
 		/// </summary>
@@ -101,6 +113,10 @@
 
 		private const double BALLOON_LEFT_MARGIN = 0;
 		private const double BALLOON_RIGHT_MARGIN = 8;
+
+		/// <summary>
+		/// Vertical gap between the bottom edge of one balloon and the top edge of the next.
+		/// </summary>
 		private const double BALLOON_INTER_MARGIN = 20;
 
 		/// <summary>
@@ -244,57 +260,22 @@
 			// (290).
 			double baloonWidth = App.Model.Navigation.ContentsArea.Width - (startX * 2);
 
-			// The casts rely on SetLabels having stored GuideBalloonView instances under these
-			// keys.
-			GuideBalloonView label1 = (GuideBalloonView)this.mDetailLabels.GetValueOrDefault (LabelId.BlnAdjustResult);
-			label1.SetWidth (baloonWidth);
-			var label1Width = label1.GetWidth() + 1;
-			var label1Height = label1.GetHeight();
-
-			GuideBalloonView label2 = (GuideBalloonView)this.mDetailLabels.GetValueOrDefault (LabelId.BlnSmartPhoneTime);
-			var label2Height = label2.GetHeight();
-
-			GuideBalloonView label3 = (GuideBalloonView)this.mDetailLabels.GetValueOrDefault (LabelId.BlnRadioTime);
-			var label3Height = label3.GetHeight();
-		
-			GuideBalloonView label4 = (GuideBalloonView)this.mDetailLabels.GetValueOrDefault (LabelId.BlnPhoneFinder);
-			var label4Height = label4.GetHeight();
-
-			// Vertical gap between consecutive balloons.
-			int belownMargin = 20;
-
-			label1.SetWidth(baloonWidth);
-			AbsoluteLayout.SetLayoutFlags(label1, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(label1, new Rectangle(startX, startY , label1Width, AbsoluteLayout.AutoSize));		
-
-			// Each balloon starts below the previous one, e.g. a first balloon 100 high puts the
-			// second at 238 + 100 + 20 = 358.
-			startY += label1Height;
-			startY += belownMargin;
-
-			label2.SetWidth(baloonWidth);
-			AbsoluteLayout.SetLayoutFlags(label2, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(label2, new Rectangle(startX, startY , AbsoluteLayout.AutoSize , AbsoluteLayout.AutoSize));
-
-			startY += label2Height;
-			startY += belownMargin;
-
-			label3.SetWidth(baloonWidth);
-			AbsoluteLayout.SetLayoutFlags(label3, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(label3, new Rectangle(startX, startY , AbsoluteLayout.AutoSize , AbsoluteLayout.AutoSize));
-
-			startY += label3Height;
-			startY += belownMargin;
-
-			label4.SetWidth(baloonWidth);
-			AbsoluteLayout.SetLayoutFlags(label4, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(label4, new Rectangle(startX, startY , AbsoluteLayout.AutoSize , AbsoluteLayout.AutoSize));
+			// Each balloon starts one gap below the previous one, e.g. a first balloon 100 high
+			// puts the second at 238 + 100 + 20 = 358. bottomY leaves out the gap that startY
+			// already includes after the last balloon.
+			double bottomY = startY;
+			foreach (LabelId id in mBalloonOrder) {
+				// The cast relies on SetLabels having stored a GuideBalloonView under this key.
+				var balloon = (GuideBalloonView)this.mDetailLabels.GetValueOrDefault (id);
+				bottomY = LayoutBalloon (balloon, startX, startY, baloonWidth);
+				startY = bottomY + BALLOON_INTER_MARGIN;
+			}
 		
 			AbsoluteLayout detailLayout = this.DetailLayouts().GetValueOrDefault(GuideContent.CateId.Detail);
 			// The detail layout spans the full width (proportional 1) and is as tall as the bottom
 			// edge of the last balloon.
 			AbsoluteLayout.SetLayoutFlags(detailLayout, AbsoluteLayoutFlags.WidthProportional);
-			AbsoluteLayout.SetLayoutBounds (detailLayout, new Rectangle (0, 0, 1, (startY + label4Height)));
+			AbsoluteLayout.SetLayoutBounds (detailLayout, new Rectangle (0, 0, 1, bottomY));
 
             // A height of 0 yields the watch centre (115) rather than its top.
             double topYpos = CalcWatchTopYpos(WATCH_CENTER_ABSOLUTE_Y, 0);
@@ -313,6 +294,23 @@
 
 			// From here on the labels can only be reached through the layout's children.
 			this.mDetailLabels = null;
+		}
+
+		/// <summary>
+		/// Places one balloon with its top left corner at (aX, aY) and returns the y of its bottom
+		/// edge. The width is set before anything is measured, so that the height belongs to the
+		/// width the balloon is shown with.
+		/// </summary>
+		private static double LayoutBalloon (GuideBalloonView aBalloon, double aX, double aY, double aWidth)
+		{
+			aBalloon.SetWidth (aWidth);
+			double width = aBalloon.GetWidth () + 1;
+			double height = aBalloon.GetHeight ();
+
+			AbsoluteLayout.SetLayoutFlags (aBalloon, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds (aBalloon, new Rectangle (aX, aY, width, AbsoluteLayout.AutoSize));
+
+			return aY + height;
 		}
 
 		/// <summary>
